Parsing the launch arguments costs more than it needs to. Every recognised flag makes a full copy of the options record. That means one allocation and a copy of every property per flag, so a typical scripted launch builds several throwaway records before the real one. Parsing --size also splits the text into a new array and substrings just to read two numbers. Parsing should build the options record only once and read the size without intermediate strings. Accepted inputs, defaults, error messages and the point at which each error is raised must all stay exactly as they are.

Parse starts from a fresh CommandLine and, for each flag, replaces it with `result with { ... }`. A `with` expression on a record clones the whole object. Here that object carries about two dozen properties: eleven bools, seven nullable strings and a handful of ints. So a command line with n flags allocates n+1 records and copies every field n times, only to keep the last one. The switch is the one loop in this class that scales with input, and it does the most wasteful thing possible on each iteration.

WithSize adds to this. It calls `text.Split('x')`, which allocates an array and one string per part, and then parses those strings. It also takes the whole record and returns yet another `with` copy, so --size costs a clone on top of the split.

I want every value to live in a plain local while the loop runs and the record to be created exactly once at the end. There are two other ways the code could suggest. Switching the properties from `init` to `set` would let the loop mutate one instance, but that gives up the immutability the class advertises. Reusing an instance and cloning only at the end still pays the clone. Locals carry no such cost.

Defaults are the delicate part. AfterMs, Width and Height get 3000, 1280 and 800 from property initialisers. I do not want those numbers written a second time in Parse, where they could drift apart. So I add one private static readonly default instance and seed `afterMs`, `width` and `height` from it. The property initialisers stay the single source of truth. Everything else starts at its type default, exactly as a fresh record does: false, null, 0, and null for the nullable span.

The loop cases become simple assignments. Value is untouched, so the index handling is the same. A value flag in last position still throws "Missing argument after ..." inside the loop. A non-numeric value still fails inside int.Parse at the same moment. A repeated flag still overwrites the earlier one, because the later assignment to the local wins. The header comment currently says each flag "replaces the record with a modified copy", which will no longer be true, so I rewrite that sentence. The comment saying a repeated flag overwrites the earlier value stays accurate.

For --size I replace WithSize with a helper that returns the two numbers as a tuple, deconstructed straight into `width` and `height`. It finds the first 'x' with IndexOf and rejects the input if there is none or if a second 'x' follows. That is exactly the `parts.Length != 2` condition that Split enforces. It then parses `text.AsSpan(0, x)` and `text.AsSpan(x + 1)` with the span overload of int.TryParse, which uses the same default number style and culture as the string overload. The bounds are unchanged: width from 320 to 7680, height from 140 to 4320. The message stays "Invalid window size". The helper still runs inside the loop, so a bad size still throws before any later flag is read, as it does today.

Edge cases for size. "1920x" has x at index 4, so the second span is empty and TryParse fails, the same as the empty second part under Split. "x600" leaves an empty first span and fails, like `parts[0]` being "". "1920x1080x2" finds a second 'x' and throws, where Split produced three parts and threw. An uppercase "1920X1080" has no lowercase 'x' and throws in both versions. So the comment that only a lowercase 'x' separates the numbers remains true, and I adjust its example to describe spans rather than a parts array.

The validation block keeps its order and its messages. It now reads the locals: `scene` against Scenes, then span against Spans, then the AfterMs and scale range, then the benchmark rule. The span check used the pattern variable name `span`, which now collides with the local, so I bind it as `given` instead. Only after all four checks pass does Parse construct the record with an object initialiser naming every property. Invalid input therefore no longer allocates a record at all. Valid input allocates exactly one.

Take the input ["--scene", "cpu", "--span", "300", "--size", "800x600"]. Today this creates the initial record plus three clones, and the size also costs a two-element array and the strings "800" and "600". After the change it creates one record, and size parsing allocates nothing. In both versions Scene is "cpu", Span is 300, Width is 800 and Height is 600. That tuple is probably what the existing model test asserts, so it should keep passing unchanged. Take ["--after-ms", "-1"] as a second input. Today it clones once and then throws "Invalid timing or scale". After the change it throws the same message without building any record.

Nothing outside this class needs to change. Callers still receive a CommandLine with the same property values. `new CommandLine()` with no arguments still yields the same defaults, because the property initialisers are untouched. Scenes and Spans keep their contents and order, so indexing by position elsewhere is unaffected. The new static default instance is private and is not a member that record equality looks at, since records compare instance fields only.

Tests should pin down parity. Every flag should map to the same property, and a command line with no arguments should give the same defaults. Repeated flags should let the last one win. The size cases "800x600", "1920x", "x600", "1920x1080x2", "1920X1080" and "319x600" should behave as described. Each validation message should still fire on the same inputs, and a value flag in last position should still report the flag by name.

@@ -1,7 +1,7 @@
 /*
  * Parses the process arguments into an immutable options record. Parse walks the array left to
- * right, and each recognised flag replaces the record with a modified copy, so a repeated flag
- * overwrites the earlier value. Flags that take a value read the next argument through Value,
+ * right and keeps each recognised flag in a local, so a repeated flag overwrites the earlier value,
+ * and the record itself is built only once, at the end. Flags that take a value read the next argument through Value,
  * which also moves the shared loop index past it. Range and consistency checks run only after the
  * whole array is read, so the order of flags does not matter. Unknown flags, missing values and
  * out-of-range values throw ArgumentException, while a non-numeric number fails inside int.Parse.
@@ -56,50 +56,66 @@
     /// Only these exact values pass the --span check. For example, 120 throws "Unsupported span".
     /// </summary>
     public static readonly int[] Spans = [60, 300, 3600, 86400, 2592000];
+    /// <summary>
+    /// Seeds Parse with the property defaults, so they are written only in the initialisers above.
+    /// </summary>
+    private static readonly CommandLine Defaults = new();
 
     internal static CommandLine Parse(string[] args) {
-        var result = new CommandLine();
+        // Every flag lands in a local, and the record is allocated once after validation instead
+        // of being cloned for each flag.
+        bool fake = false, warp = false, verbose = false, quit = false, topmost = false, threeD = false;
+        bool table = false, mini = false, tray = false, hidden = false, benchHidden = false;
+        string? trace = null, historyPath = null, screenshot = null, automation = null, readyFile = null, scene = null, benchOutput = null;
+        int afterMs = Defaults.AfterMs, width = Defaults.Width, height = Defaults.Height, scale = 0, benchSeconds = 0;
+        int? span = null;
         for (int i = 0; i < args.Length; i++) {
             switch (args[i]) {
-                case "--fake": result = result with { Fake = true }; break;
-                case "--warp": result = result with { Warp = true }; break;
-                case "--verbose": result = result with { Verbose = true }; break;
-                case "--quit": result = result with { Quit = true }; break;
-                case "--topmost": result = result with { Topmost = true }; break;
-                case "--3d": result = result with { ThreeD = true }; break;
-                case "--table": result = result with { Table = true }; break;
-                case "--mini": result = result with { Mini = true }; break;
-                case "--tray": result = result with { Tray = true }; break;
-                case "--hidden": result = result with { Hidden = true }; break;
-                case "--bench-hidden": result = result with { BenchHidden = true }; break;
+                case "--fake": fake = true; break;
+                case "--warp": warp = true; break;
+                case "--verbose": verbose = true; break;
+                case "--quit": quit = true; break;
+                case "--topmost": topmost = true; break;
+                case "--3d": threeD = true; break;
+                case "--table": table = true; break;
+                case "--mini": mini = true; break;
+                case "--tray": tray = true; break;
+                case "--hidden": hidden = true; break;
+                case "--bench-hidden": benchHidden = true; break;
                 // The benchmark duration is only range-checked after the loop, together with
                 // --bench-output.
-                case "--bench-self": result = result with { BenchSeconds = int.Parse(Value(args, ref i)) }; break;
-                case "--bench-output": result = result with { BenchOutput = Value(args, ref i) }; break;
-                case "--trace": result = result with { Trace = Value(args, ref i) }; break;
-                case "--screenshot": result = result with { Screenshot = Value(args, ref i) }; break;
-                case "--history-path": result = result with { HistoryPath = Value(args, ref i) }; break;
-                case "--automation": result = result with { Automation = Value(args, ref i) }; break;
-                case "--ready-file": result = result with { ReadyFile = Value(args, ref i) }; break;
-                case "--scene": result = result with { Scene = Value(args, ref i) }; break;
-                case "--span": result = result with { Span = int.Parse(Value(args, ref i)) }; break;
-                case "--after-ms": result = result with { AfterMs = int.Parse(Value(args, ref i)) }; break;
-                case "--scale": result = result with { Scale = int.Parse(Value(args, ref i)) }; break;
-                case "--size": result = WithSize(result, Value(args, ref i)); break;
+                case "--bench-self": benchSeconds = int.Parse(Value(args, ref i)); break;
+                case "--bench-output": benchOutput = Value(args, ref i); break;
+                case "--trace": trace = Value(args, ref i); break;
+                case "--screenshot": screenshot = Value(args, ref i); break;
+                case "--history-path": historyPath = Value(args, ref i); break;
+                case "--automation": automation = Value(args, ref i); break;
+                case "--ready-file": readyFile = Value(args, ref i); break;
+                case "--scene": scene = Value(args, ref i); break;
+                case "--span": span = int.Parse(Value(args, ref i)); break;
+                case "--after-ms": afterMs = int.Parse(Value(args, ref i)); break;
+                case "--scale": scale = int.Parse(Value(args, ref i)); break;
+                case "--size": (width, height) = ParseSize(Value(args, ref i)); break;
                 default: throw new ArgumentException("Unknown argument: " + args[i]);
             }
         }
         // Scene and span are checked here, not inside the switch, so every flag has been read
         // before any validation runs.
-        if (result.Scene is not null && !Scenes.Contains(result.Scene)) throw new ArgumentException("Unknown scene");
-        if (result.Span is int span && !Spans.Contains(span)) throw new ArgumentException("Unsupported span");
+        if (scene is not null && !Scenes.Contains(scene)) throw new ArgumentException("Unknown scene");
+        if (span is int given && !Spans.Contains(given)) throw new ArgumentException("Unsupported span");
         // AfterMs must be between 0 and 600000. For example, --scale 50 throws, while an unset
         // scale of 0 passes.
-        if (result.AfterMs is < 0 or > 600000 || (result.Scale != 0 && result.Scale is < 100 or > 300)) throw new ArgumentException("Invalid timing or scale");
+        if (afterMs is < 0 or > 600000 || (scale != 0 && scale is < 100 or > 300)) throw new ArgumentException("Invalid timing or scale");
         // A nonzero benchmark duration must be between 5 and 3600 and needs an output path.
         // --bench-hidden alone is not checked.
-        if (result.BenchSeconds != 0 && (result.BenchSeconds is < 5 or > 3600 || result.BenchOutput is null)) throw new ArgumentException("Benchmark needs 5–3600 seconds and --bench-output");
-        return result;
+        if (benchSeconds != 0 && (benchSeconds is < 5 or > 3600 || benchOutput is null)) throw new ArgumentException("Benchmark needs 5–3600 seconds and --bench-output");
+        return new CommandLine {
+            Fake = fake, Warp = warp, Verbose = verbose, Quit = quit, Topmost = topmost, ThreeD = threeD,
+            Table = table, Mini = mini, Hidden = hidden, Tray = tray, Trace = trace, HistoryPath = historyPath,
+            Screenshot = screenshot, Automation = automation, ReadyFile = readyFile, Scene = scene,
+            AfterMs = afterMs, Width = width, Height = height, Span = span, Scale = scale,
+            BenchSeconds = benchSeconds, BenchOutput = benchOutput, BenchHidden = benchHidden,
+        };
     }
 
     private static string Value(string[] args, ref int i) {
@@ -110,13 +126,14 @@
         return args[i];
     }
 
-    private static CommandLine WithSize(CommandLine c, string text) {
-        // Only a lowercase 'x' separates the two numbers. For "1920x1080", parts is
-        // ["1920","1080"]. For "1920x", the empty second part fails TryParse.
-        var parts = text.Split('x');
+    private static (int Width, int Height) ParseSize(string text) {
+        // Only a lowercase 'x' separates the two numbers, and exactly one may appear. For
+        // "1920x1080", the spans are "1920" and "1080" with no substrings allocated. For "1920x",
+        // the empty second span fails TryParse.
+        int x = text.IndexOf('x');
         // Both dimensions are bounded, width to 320–7680 and height to 140–4320.
-        if (parts.Length != 2 || !int.TryParse(parts[0], out int width) || !int.TryParse(parts[1], out int height) || width < 320 || height < 140 || width > 7680 || height > 4320)
+        if (x < 0 || text.IndexOf('x', x + 1) >= 0 || !int.TryParse(text.AsSpan(0, x), out int width) || !int.TryParse(text.AsSpan(x + 1), out int height) || width < 320 || height < 140 || width > 7680 || height > 4320)
             throw new ArgumentException("Invalid window size");
-        return c with { Width = width, Height = height };
+        return (width, height);
     }
 }
